The companion begins its drop-off only if it happens to be within 5 cm of the glide's start position at the moment an update runs. A fast glide or one long frame can carry it from one side of that position to the other between two updates. The drop-off is then missed, the player is not told to land, and the action is not finished. We want the drop-off to begin whenever the companion comes within 5 cm of that position at any point along its movement, still only once per glide and otherwise exactly as today.

During the glide state, the update measures the distance between the animator's current position and the movement controller's target, and begins the drop-off when that distance is under 0.05 and the guard m_IsDestinationSet is still false. That is a test of one sampled point per update. Nothing looks at where the companion has been since the previous update, so the question being answered is whether it is near the start position right now, not whether it has arrived there.

The trouble comes from the size of a step. For a straight pass through the centre, the zone in which the test succeeds is only 10 cm long. At 6 metres per second and 30 updates per second, one step is 20 cm, so two consecutive samples can easily sit on either side of the zone. A single long frame does the same at a much lower speed.

A miss matters because everything that ends the sequence hangs on that one condition. The arrival target, the drop-off trigger and the player's StartLanding call all sit inside it, and FinishAction is called only when the drop-off state exits. If the condition is skipped, none of that follows from this update. Whether the companion later comes back depends on how the movement controller handles overshoot. It may clamp or steer back, which would hide the problem or turn it into a delay, but that still has to be checked, and the drop-off should not rest on it.

The simplest idea would be a larger threshold. I reject it because it changes the ordinary case: every glide would hand over earlier, at a visibly different spot, and a sufficiently long frame would still jump over the wider zone. Scaling the threshold with speed has the same fault, since it would begin the drop-off before the companion has arrived.

Another option is to compare the direction to the target between updates and treat a sign change as a pass. That catches the overshoot but says nothing about how far to the side the companion passed, so it would need a second rule for the lateral distance. Measuring the shortest distance from the target to the straight segment between the last two sampled positions covers both questions with a single number, and it keeps the existing 5 cm meaning intact.

Take a glide along one axis with the target at 0. The previous sample is at -0.10 and the current one at 0.12. The present test sees a distance of 0.12, which is not under 0.05, so nothing happens. With the segment, the step is 0.22 long, the target projects at about 45 percent of it, the closest point is 0 and the distance is 0. The drop-off begins in that very update.

Now take a normal approach from -0.20 to -0.04. The present test gets 0.04 and begins the drop-off. The segment's closest point to the target is its end, so the new measurement is also 0.04 and the result falls in the same update. In general the segment includes the current position, so its distance is never larger than the one measured today, apart from rounding. A step from -0.20 to -0.06 gives 0.06 both ways and does not fire, and a pass 0.2 to the side stays at 0.2 and does not fire either.

The segment needs a trustworthy beginning. I record the position when the glide state is entered, right after the start position is handed to the controller. Without that, the first update of a second glide would draw a line from wherever the previous one ended, and such a line could cross the new target by accident. After that, each update stores its own position for the next one. The samples come from the same transform that is read today, so no new assumption about the movement is introduced.

A companion that has not moved between two samples gives a segment of zero length. Projecting on it would divide zero by zero, and the resulting value would make the comparison false even while the companion sits on the target. In that case I use the beginning of the segment, which is also its end, so a companion at rest within 5 cm still begins its drop-off as it does now. The projection is otherwise clamped between 0 and 1, so the line is never extended past the points actually travelled.

Once the drop-off begins, the controller's target becomes the arrival position, and measuring a path against it would be meaningless. I therefore check the guard first and skip the measurement altogether when it is set. The steps of the drop-off keep their order: new target, then trigger, then the player's landing, then the guard. Moving them into a method of their own leaves the update to decide when, and the method to say what. After an overshoot the arrival position is requested from slightly beyond the start, and I do not pull the companion back, since a backward snap would probably look worse than continuing from where it is.

Nothing changes for callers. CompanionEntity obtains the behaviour from the skin animator and assigns the controller, the destination face and the direction, and those three setters keep their names and types. The only difference it can notice is that a glide which used to jump over the start position now reaches its drop-off. The comment on the guard speaks of update running while under 5 cm, which is no longer the right description, so it has to speak of the start position being reached instead.

Tests should pin the two samples on opposite sides of the target, the ordinary approach that ends at 0.04, the near miss at 0.06 and the sideways pass. A motionless companion inside the zone deserves its own case because of the zero length. I would also check that further updates after the drop-off neither set the trigger nor start the landing again, and that a second glide starting far from where the first one ended does not begin its drop-off on the first update.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Drives the pick-up, glide and drop-off sequence that carries the player to a destination face.
+/// The glide gives way to the drop-off once the companion has reached or passed its start position.
 /// </summary>
 public class CompanionGlideState : StateMachineBehaviour {
 
@@ -11,6 +12,11 @@
 		set { m_RootMovementController = value; }
 	}
 	
+	/// <summary>
+	/// How close to the start position (in meters) the companion must pass to begin the drop-off.
+	/// </summary>
+	private const float DROP_OFF_DISTANCE = 0.05f;
+
 	private CompanionEntity m_CompanionEntity;
 	private PlayerController m_PlayerController;
 
@@ -32,9 +38,14 @@
 
 	/// <summary>
 	/// Guards the drop-off so it is triggered once per glide, even though update keeps running
-	/// while under 5 cm.
+	/// after the start position is reached.
 	/// </summary>
 	private bool m_IsDestinationSet = false;
+
+	/// <summary>
+	/// Position of the companion at the previous glide update, or at the entry of the Glide state.
+	/// </summary>
+	private Vector3 m_PreviousPosition = Vector3.zero;
 	
 	public void OnEnable() 
 	{
@@ -59,6 +70,8 @@
 			// know anything before that.
 			Vector3 startPos = m_DestinationFace.Cube.GetComponent<InTilePositioning>().GetStartStopPositionForHovering(false, m_Direction);
 			m_RootMovementController.SetTargetDirectionAndPosition(m_Direction, startPos, true);
+			// The travelled path starts here, never at a position left over from an earlier glide.
+			m_PreviousPosition = animator.transform.position;
 		}
 		else
 		{
@@ -73,26 +86,37 @@
 		base.OnStateUpdate(animator, stateInfo, layerIndex);
 		if (stateInfo.shortNameHash == CompanionEntity.GLIDE_HASH) 
 		{
-			// The drop-off target is swapped in only once the start position is reached, because
-			// the arrival spot depends on the final direction.
-			float distance = Vector3.Distance(animator.transform.position, m_RootMovementController.TargetPosition);
-			// Start dropoff when 5 cm away from desired position
-			if (distance < 0.05f && !m_IsDestinationSet)
+			if (!m_IsDestinationSet)
 			{
-				// Compute the right destination position at this point because we are sure to know the direction.
-				Vector3 successorPos = m_DestinationFace.Cube.GetComponent<InTilePositioning>().GetMoveArrivalPosition(m_CompanionEntity.gameObject);
-				m_RootMovementController.SetTargetDirectionAndPosition(m_Direction, successorPos, true);
-				animator.SetTrigger(CompanionEntity.DROP_OFF_MC_HASH);
-				// Make player jump right before animator does (avoid any desync problem between the top cube and the free fall end position).
-				if (m_PlayerController != null) 
+				// Check the whole path since the last update, because a fast glide or a long frame
+				// can jump over the start position.
+				Vector3 currentPosition = animator.transform.position;
+				if (GetDistanceToPath(m_RootMovementController.TargetPosition, m_PreviousPosition, currentPosition) < DROP_OFF_DISTANCE)
 				{
-					// Called after the new target is set and in the same frame as the drop-off
-					// trigger, so the player's landing and the companion stay in step.
-					m_PlayerController.StartLanding(m_DestinationFace, m_Direction);
+					StartDropOff(animator);
 				}
-				m_IsDestinationSet = true;
+				m_PreviousPosition = currentPosition;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Swaps in the drop-off target. Called only once the start position is reached, because the
+	/// arrival spot depends on the final direction.
+	/// </summary>
+	private void StartDropOff(Animator animator)
+	{
+		Vector3 successorPos = m_DestinationFace.Cube.GetComponent<InTilePositioning>().GetMoveArrivalPosition(m_CompanionEntity.gameObject);
+		m_RootMovementController.SetTargetDirectionAndPosition(m_Direction, successorPos, true);
+		animator.SetTrigger(CompanionEntity.DROP_OFF_MC_HASH);
+		// Make player jump right before animator does (avoid any desync problem between the top cube and the free fall end position).
+		if (m_PlayerController != null)
+		{
+			// Called after the new target is set and in the same frame as the drop-off
+			// trigger, so the player's landing and the companion stay in step.
+			m_PlayerController.StartLanding(m_DestinationFace, m_Direction);
+		}
+		m_IsDestinationSet = true;
 	}
 
 	// OnStateExit is called when leaving a state, after any position/rotation is applied.
@@ -106,4 +130,16 @@
 			m_CompanionEntity.FinishAction();
 		}
 	}
+
+	/// <summary>
+	/// Shortest distance between a point and the straight path travelled between two positions.
+	/// </summary>
+	private static float GetDistanceToPath(Vector3 point, Vector3 pathStart, Vector3 pathEnd)
+	{
+		Vector3 path = pathEnd - pathStart;
+		float sqrLength = path.sqrMagnitude;
+		// Without any movement there is nothing to project on: both ends are the same position.
+		float progress = sqrLength > 0f ? Mathf.Clamp01(Vector3.Dot(point - pathStart, path) / sqrLength) : 0f;
+		return Vector3.Distance(point, pathStart + path * progress);
+	}
 }
